When the FormulaSpill feature is switched on or off while a sheet is already loaded, the next calculation only redoes everything if the caller asks for it. Formulas whose input is unchanged can then keep results from the old setting. The whole sheet should follow the new setting from its next calculation.

CalculateData reads FormulaSpill on each call, hands the inverted value to SetTemporarySpillSwitch and then calls Update with the caller's recalculateAll untouched. The comment there promises that a flag change applies from the next calculation of each sheet. That holds for the switch itself, but nothing tells Update that earlier results were produced under the other setting. The recalculateAll parameter suggests that Update is otherwise incremental, so cells with unchanged input probably keep their old values; that still has to be checked in SheetContext. The broker is registered as a singleton for IDataBroker, so its contexts can well outlive a flag change.

The broker is the right place to notice this, because it reads the flag and keeps state per PageObjectKey. I remember the suppressSpill value of the last successful calculation for each key and force a full recalculation when it differs. Always passing true would also be correct, but would throw away incremental work on every call. Leaving it to callers would make each of them track a flag they otherwise need not know about.

Take a sheet calculated with FormulaSpill off, so suppressSpill is true. The flag goes on and CalculateData is called with recalculateAll false: today Update receives false, afterwards it receives true. A third call with the flag still on passes false again. A key with no remembered value passes the caller's choice through, and an explicit true always stays true.

I record the value only after Update returns, so if the recalculation throws, the next call under the same new setting still forces one. A flag flipped back right after such a failure is not detected, which I accept. RemoveData has to forget the value too, and does so before dropping the context: a calculation slipping in between then leaves at worst a stale value, costing one needless full pass. Tests should pin down that toggling in either direction refreshes a formula with unchanged input, and that removing a key and calculating again under the other setting works from a fresh context.

@@ -28,12 +28,17 @@
     /// Entries are added only in CalculateData and removed only in RemoveData.
     /// </summary>
     private readonly ConcurrentDictionary<PageObjectKey, SheetContext> _sheets;
+    /// <summary>
+    /// The spill switch used by the last successful calculation of each sheet.
+    /// </summary>
+    private readonly ConcurrentDictionary<PageObjectKey, bool> _lastSuppressSpill;
 
     public CalculationDataBroker(IConfiguration configuration)
     {
         _configuration = configuration;
         _functions = new FunctionContainer(FunctionContainer.DefaultFunctions);
         _sheets = new ConcurrentDictionary<PageObjectKey, SheetContext>();
+        _lastSuppressSpill = new ConcurrentDictionary<PageObjectKey, bool>();
     }
 
     public ITabularData CalculateData(
@@ -54,7 +59,16 @@
         // calculation of each sheet.
         sheet.SetTemporarySpillSwitch(suppressSpill);
 
-        return sheet.Update(data, externalSheets, recalculateAll);
+        // Results calculated under the other spill setting may be stale even where the input is
+        // unchanged, so a changed flag forces a full recalculation of the sheet.
+        var spillSwitchChanged = _lastSuppressSpill.TryGetValue(pageObjectKey, out var lastSuppressSpill)
+            && lastSuppressSpill != suppressSpill;
+
+        var result = sheet.Update(data, externalSheets, recalculateAll || spillSwitchChanged);
+        // Recorded only once Update has succeeded, so a failed recalculation is forced again.
+        _lastSuppressSpill[pageObjectKey] = suppressSpill;
+
+        return result;
     }
 
     public bool HasData(PageObjectKey pageObjectKey)
@@ -72,6 +86,7 @@
 
     public void RemoveData(PageObjectKey pageObjectKey)
     {
+        _lastSuppressSpill.TryRemove(pageObjectKey, out _);
         _sheets.TryRemove(pageObjectKey, out _);
     }
 
